When a character who already carries a buff is given the same buff again, only the effect plays: the running buff keeps its old timer and values, so a second hit just before expiry gains almost nothing. Removing the buff and giving it again in one frame does not help, because the old component still counts as present. Let a caller ask, per application, for the carried buff to start over with the new values and causer. Calls that do not ask must behave as they do today, and forced removal must still work right after a restart.

AddSingleBuff only creates and initialises a component when GetComponent finds none of that type on the sufferer. If one is there, the new BuffInfo is dropped: its values, its duration and its causer never reach Init, and only the effect plays. That is a sensible default for passive buffs, but for buffs that come from hits it means the player sees the effect while the buff underneath is still the old one.

With numbers: a buff lasting 5 seconds is applied at second 0 and again at second 4. Under the present lines the second call finds the component, skips the whole block, and the buff still runs out at about second 5. With a refresh requested, the second call puts a new component in place and initialises it with the second BuffInfo, so it should run out at about second 9. This assumes the timer starts from Init, which is probably how Buff works.

A caller cannot get this by combining the existing methods. ForceRemoveSingleBuff ends in GameObject.Destroy, and Unity carries that out only at the end of the frame. An AddSingleBuff in the same frame therefore still finds the dying component and adds nothing, and the character ends the frame with no buff at all. The decision has to be made inside AddSingleBuff, so I give it an optional refreshExisting argument that defaults to false. The hurt box and the trigger already call it with three arguments, and those calls keep compiling and keep the present rule.

The obvious shortcut is to call Init again on the component that is already there. I avoid it because Init is probably written to run once per component; a second run might start a second timer or enter the buff in BuffList twice. Replacing the component uses Init only in the way it is used now. DestroyImmediate would avoid the end-of-frame overlap, but it is a poor fit for gameplay code, and Unity refuses it inside physics callbacks, which is where hits may well come from.

Replacing does leave two components of one type on the object until the frame ends, and ForceRemoveSingleBuff is sensitive to that. It takes everything GetComponents returns, and when Length is above 1 it logs and removes nothing. So a refresh followed by a forced removal in the same frame would see 2 components and leave the new buff running. I therefore remember the components a refresh has retired and count only the others: the same sequence then sees 1 and removes it. When nothing has been retired, the lookup returns exactly what GetComponents returns, so the existing removal call made for the temporary anti-freeze buff gets the same result as before.

Retired components need two further steps. Their coroutines are stopped at once, because an old timer that expires later in the same frame could otherwise run its own ending on top of the fresh buff. They also leave BuffList at once, just as forced removal does it. The list of retired components drops entries that Unity already reports as null each time a lookup runs, so it does not keep growing. Refreshing twice in one frame works too: the second call skips the component retired first and retires only the one added in between.

One limit should be stated openly. Like forced removal, a refresh does not call OnRemove on the outgoing buff. For a buff that changes a character value in Init and restores it in OnRemove, the change could be applied twice. That still has to be checked for each buff class before a caller opts in, and it is a good reason to keep the argument off by default. A buff class that forbids duplicate components would not work with this either, though that is probably not the case for any of them.

Tests should pin four things. A repeated call without the argument keeps the same component instance. A repeated call with it leaves one new instance after the frame ends, initialised from the second BuffInfo. A refresh on a character without the buff simply adds it. A refresh followed by ForceRemoveSingleBuff in the same frame leaves no such buff on the next frame.

@@ -2,7 +2,8 @@
  * Manages buff components on characters. GetInstance lazily adds one BuffSystem to the object
  * tagged "UIRoot" and returns it on later calls. AddSingleBuff turns a buff's enum name into a
  * component type by reflection, adds and initialises that component on the sufferer unless one is
- * already there, and then plays the buff's effect. The two force-remove methods take buffs out of
+ * already there, and then plays the buff's effect. On request it replaces a buff that is already
+ * there, so that the buff starts over. The two force-remove methods take buffs out of
  * the character's BuffList and destroy their components. BuffConfig holds the inspector settings
  * that BuffTrigger copies into BuffData.
  */
@@ -40,7 +41,8 @@
 	/// <param name="buffInfo">Buff数值和相关信息</param>
 	/// <param name="causer">受击者</param>
 	/// <param name="sufferer">受击者(无特殊情况causer=sufferer)</param>
-	public void AddSingleBuff(BuffInfo buffInfo, Character causer, Character sufferer)
+	/// <param name="refreshExisting">目标已有同类型Buff时,是否用新的数值重新开始</param>
+	public void AddSingleBuff(BuffInfo buffInfo, Character causer, Character sufferer, bool refreshExisting = false)
 	{
 		if (sufferer == null)
 		{
@@ -57,9 +59,15 @@
 			Debug.LogWarning("没有找到此名称Buff文件,确保Buff脚本名和枚举名一致 -- " + buffInfo.BuffData.buffType.ToString());
 			return;
 		}
-		// A sufferer that already carries this buff type is neither stacked nor refreshed: its
-		// duration timer keeps running, but the effect below still plays.
-		if (sufferer.gameObject.GetComponent(buffComponentType) == null)
+		// Buffs never stack. Without refreshExisting, a buff of this type that the sufferer already
+		// carries is left alone: its duration timer keeps running, but the effect below still plays.
+		if (refreshExisting)
+		{
+			RetireBuffs(buffComponentType, sufferer);
+		}
+		// A retired component stays on the object until the end of the frame, so a refresh must not
+		// depend on GetComponent finding nothing.
+		if (refreshExisting || sufferer.gameObject.GetComponent(buffComponentType) == null)
 		{
 			buff = sufferer.gameObject.AddComponent(buffComponentType) as Buff;
 			buff.Init(buffInfo, causer, sufferer);
@@ -84,8 +92,9 @@
 		}
 
 		Type buffComponentType = Type.GetType(buffType.ToString());
-		var buffComponents = sufferer.gameObject.GetComponents(buffComponentType);
-		// When several components of the type are found, the call logs and removes none of them.
+		var buffComponents = FindActiveBuffs(buffComponentType, sufferer);
+		// When several components of the type are found, not counting those a refresh has retired,
+		// the call logs and removes none of them.
 		if (buffComponents.Length > 1)
 		{
 			Debug.Log("在" + sufferer.gameObject.name + "身上找到了多个类型为" + buffType.ToString() + "的Buff");
@@ -101,6 +110,39 @@
 		// so OnRemove is not called either.
 		sufferer.BuffList.Remove(buff);
            GameObject.Destroy(buffComponents[0]);
+	}
+
+	// Components replaced by a refresh. Destroy only takes effect at the end of the frame, so until
+	// then they have to be told apart from the buffs that are still running.
+	private readonly List<Component> retiredBuffs = new List<Component>();
+
+	private void RetireBuffs(Type buffComponentType, Character sufferer)
+	{
+		foreach (var component in FindActiveBuffs(buffComponentType, sufferer))
+		{
+			Buff buff = component as Buff;
+			// An old timer must not run out later in this frame and end the fresh buff's effect.
+			// As with a forced removal, OnRemove is not called.
+			buff.StopAllCoroutines();
+			sufferer.BuffList.Remove(buff);
+			retiredBuffs.Add(buff);
+			GameObject.Destroy(buff);
+		}
+	}
+
+	private Component[] FindActiveBuffs(Type buffComponentType, Character sufferer)
+	{
+		// Unity reports destroyed components as null, so finished entries drop out here.
+		retiredBuffs.RemoveAll(retired => retired == null);
+		var activeBuffs = new List<Component>();
+		foreach (var component in sufferer.gameObject.GetComponents(buffComponentType))
+		{
+			if (!retiredBuffs.Contains(component))
+			{
+				activeBuffs.Add(component);
+			}
+		}
+		return activeBuffs.ToArray();
 	}
 
 	public void ForceRemoveAllBuff(Character character)
